On the stock adjustment page, the "cannot reduce more than is in stock" rule has two gaps. Adding a row to a reducing document compares the amount against a "stock" number the browser sends, which may be stale or missing. Changing the amount of an existing row is never checked, so a row can be raised past the available stock and the mistake only shows up at approval. Both add and update should check reducing documents against the current stock the server works out itself. They should return the same "-1" refusal, together with the stock figure that was used.

Today the limit check for reducing documents lives only in AddAdjustDocDetail. It parses a "stock" request parameter up front with decimal.Parse. After LoadDocumentDataObj, it calls CheckDocumentType. When MovementInStock is not positive, it refuses with {"addAdjDocDetail":-1} if materialAmount is strictly greater than that client value, and otherwise goes through addAdjDoc. The server never checks the number. It is whatever the page computed, probably from an earlier getCurrStock call made when the material was picked. If another document moved stock in the meantime, the check runs against an out-of-date figure.

UpdateAdjustDocDetail has no check at all. It reads materialId, indexInList, materialAmount, unitLargeId and currStock. It loads the document and hands everything to AddReduce_UpdateDocDetail. So a user can add a row for 2 units within a stock of 2.5, edit that row to 30, and get {"updateAdjDocDetail":"1"}. The shortage only appears later, when ApproveDocument runs CheckMaterialInStockEnoughForTransferDocument and returns the shortage array. The two entry points that change amounts should enforce the same rule.

The server already knows how to compute the number. getCurrentStock builds a period from midnight on the first of the current month to midnight today. It asks ClsWebInventory.Documents.CreateDummyCurrentStockByMaterial for the stock table and takes the "qty" of the first row. It converts that as qty * unitLargeRatio / unitSmallRatio, and an empty table or a zero unitSmallRatio leaves the result at 0. Besides the inventory and the material, the only thing getCurrentStock needs from the client is the two ratios. For the add and update paths I can get those from the module's unit list instead of trusting the request.

So I pull the period, the stock table call and the conversion out of getCurrentStock into a private method taking the inventory, material and two ratios. getCurrentStock then calls it with the values it already parses. Its JSON output stays as it is: the same "currStock" string, formatted with MaterialQtyFormat in the page culture. This keeps one definition of "current stock in a unit" for the display and for the limit, so the two cannot drift apart.

To turn a unitLargeId into ratios, I reuse GetMaterialUnitNameForAddUpdateDocDetail, which the file already calls in two ways. GetMaterialWhenSearchFromTextBox passes -1 and true for a material that is not yet a row. GetUnitJson passes a row index and false for an existing row. The new add path uses the first form and the update path uses indexInList with false. That is probably the same lookup the browser used to fill its unit drop-down in each case, so the unit the user chose should be in the returned list. I walk the list and match UnitLargeID against unitLargeId. Then I feed that entry's UnitLargeRatio and UnitSmallRatio, through Convert.ToDecimal, into the shared calculation. The lookup call goes inside a try. A failure there is logged in the same "AddReduceStock" style as the rest of the file and treated as "not resolved", so an error in the unit listing does not turn an add into an unhandled exception.

I also considered simply adding a "stock" parameter to the update request and copying the add check. I rejected it because it keeps the staleness problem and needs a client change before the update path gets any protection. Computing on the server protects both paths immediately. I still do not want to throw away the client value entirely. If the server cannot resolve the unit, for example because the module lists units differently than expected for some material, then a "stock" parameter sent by the client is the next best limit. That keeps today's add behaviour intact in that case. A small resolver method tries the server stock first and then the "stock" parameter, and reports whether it found any limit at all.

What happens with no limit differs between the two paths, on purpose. For add, today a missing "stock" parameter makes decimal.Parse throw before anything is saved, so the row is never added. Refusing with {"addAdjDocDetail":-1} in that rare case is the closest safe equivalent. For update, today there is no check at all. If I refused whenever no limit can be found, an odd unit listing could block edits that work now. So an unresolved limit on update lets the update proceed unchecked, as before.

The refusal responses gain a field. When a limit was found and exceeded, add returns {"addAdjDocDetail":-1, "currStock":"..."} and update returns {"updateAdjDocDetail":-1, "currStock":"..."}. The value is the limit formatted with MaterialQtyFormat and culture, the same way getCurrentStock formats its answer. Existing pages that only look at addAdjDocDetail being -1 keep working and can ignore the extra key. The page can use it to correct its displayed stock. For update, -1 is a new value. A client that only tests for "1" will treat it as a failure, which is the right reading.

One side effect on add is worth stating. The "stock" parameter used to be parsed before LoadDocumentDataObj, so a missing or non-numeric value failed the request even for increasing documents, which never use it. Now it is read only inside the resolver, and only when the server stock cannot be found. An increasing document no longer depends on it at all. The condition for applying the check stays as it is: anything where CheckDocumentType returns 0 or less, including an unknown type, goes through the limit. I use the same condition, expressed as "<= 0", on update, so the two paths agree.

A worked example shows the difference. Take a reducing document where the stock table's qty is 10 and the chosen unit has UnitLargeRatio 1 and UnitSmallRatio 4, so the limit is 10 * 1 / 4 = 2.5. Adding 3 with a stale client "stock" of 100 is accepted under the present lines because 3 is not greater than 100. Under the new lines the server limit of 2.5 applies, and the reply is -1 with currStock carrying 2.5 in the page's quantity format. Adding exactly 2.5 is still allowed, because only amounts strictly greater than the limit are refused.

For the update path, take the same material and ratios. Updating that row to 30 currently returns {"updateAdjDocDetail":"1"} and writes the client's currStock text into ExtraText1. Under the new lines it returns -1 with the 2.5 limit. AddReduce_UpdateDocDetail is not called and ExtraText1 is not touched. Updating the same row to 2 still goes through the module, and the ExtraText1 write stays as it is. For an increasing document, neither path's result changes when a numeric "stock" parameter is sent.

Some things stay as they are. The ExtraText1 text is still the client's currStock string in both paths, so the grid that GenDataXML renders is unaffected. The stock period is still computed in server local time. The unit helper builds its own POSInventoryPOROModule from the shared connection, like most other handlers. The calculation's readers and commands follow the same one-at-a-time pattern that CheckDocumentType and GetExtraValue depend on. CreateDummyCurrentStockByMaterial is called exactly as before, so if it throws, the request fails the way getCurrStock already would.

Several comments have to change with the code. The file header gains a sentence on the server-side limit. The AddAdjustDocDetail summary no longer calls "stock" the value used for the check, and calls it a fallback instead. The add example now mentions the currStock field. The UpdateAdjustDocDetail summary describes its new refusal. The comments that sat in getCurrentStock about the period, the zero defaults and the worked conversion move with the code into the shared method, so they stay next to what they describe.

A test should pin down several cases on a reducing document with a known stock table and unit ratios. Add and update above the limit return -1 with the formatted currStock. An amount equal to the limit is accepted. A stale, larger "stock" parameter no longer lets an excessive add through. When the unit cannot be resolved, add falls back to the "stock" parameter, and refuses if there is none, while update proceeds. On an increasing document, add succeeds without any "stock" parameter, and getCurrStock returns the same strings as before for the same inputs.

@@ -6,8 +6,10 @@
  * reference to a POSInventoryPOROModule built from the same connection, staff, inventory and
  * language. The current-stock text shown beside each detail row is kept in the docdetail
  * ExtraText1 column: UpdateCurrStockToExtravalueField writes it after an add or update, and
- * GetExtraValue reads it back when GenDataXML renders rows. The connection is closed in
- * Page_Unload.
+ * GetExtraValue reads it back when GenDataXML renders rows. Adding or updating a row of a
+ * reducing document is refused when the amount exceeds the material's current stock, which the
+ * page works out itself in the row's unit with the same period and conversion as getCurrStock.
+ * The connection is closed in Page_Unload.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +348,8 @@
 	/// <summary>
 	/// Changes the amount and unit of an existing row. The row is picked by indexInList, its
 	/// position in docData.DocDetailList, which GenDataXML writes as the last cell of each grid
-	/// row.
+	/// row. On a reducing document an amount above the current stock in the chosen unit is
+	/// refused with updateAdjDocDetail -1 and the stock used, formatted as currStock.
 	/// </summary>
 	protected void UpdateAdjustDocDetail()
 	{
@@ -364,9 +367,28 @@
 
 		StringBuilder sBuilder = new StringBuilder();
 
+		// A reducing document, or a type without a MovementInStock value, may not be updated to
+		// more than the current stock, the same rule AddAdjustDocDetail applies to new rows. When
+		// the stock cannot be worked out on the server and no "stock" parameter is sent, the
+		// update runs unchecked as before.
+		bool exceedsStock = false;
+		decimal stockLimit = 0;
+
+		if (this.CheckDocumentType(docData.DocumentType) <= 0)
+		{
+			if (this.ResolveStockLimit(materialId, unitLargeId, indexInList, false, ref stockLimit) && materialAmount > stockLimit)
+			{
+				exceedsStock = true;
+			}
+		}
+
+		if (exceedsStock)
+		{
+			sBuilder.Append("{\"updateAdjDocDetail\":-1, \"currStock\":\"" + stockLimit.ToString(formatClass.MaterialQtyFormat, culture) + "\"}");
+		}
 		// The detail list is changed in docData by reference, so the DocDetailID read next comes
 		// from the document after the update.
-		if ( pOSInventoryPOROModule.AddReduce_UpdateDocDetail( ref docData, indexInList, materialId, materialAmount, unitLargeId, ref errorMessage ) )
+		else if ( pOSInventoryPOROModule.AddReduce_UpdateDocDetail( ref docData, indexInList, materialId, materialAmount, unitLargeId, ref errorMessage ) )
 		{
 			int docDetailId = 0;
 
@@ -442,10 +464,28 @@
         decimal unitLargeRatio = decimal.Parse(Request.Params.Get("unitLargeRatio"));
         decimal unitSmallRatio = decimal.Parse(Request.Params.Get("unitSmallRatio"));
 
-		// The stock period runs from midnight on the first of the current month to midnight today,
-		// both in server local time.
-		DateTime startOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month , 1);  
-		DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month , DateTime.Now.Day); 
+		// The stock period and the unit conversion are shared with the server-side limit check
+		// that AddAdjustDocDetail and UpdateAdjustDocDetail run for reducing documents.
+		decimal convertCurrentStock = this.CalculateCurrentStock(inventory, materialId, unitLargeRatio, unitSmallRatio);
+
+		// The value is sent as a formatted string in the page's culture and quantity format, not
+		// as a JSON number.
+		string json = "{\"currStock\":\"" + convertCurrentStock.ToString(formatClass.MaterialQtyFormat, culture) + "\"}";
+
+		Response.Clear();
+		Response.ContentType = "application/json";
+		Response.Write(json);
+	}
+
+	/// <summary>
+	/// Works out a material's current stock in one unit. The stock period runs from midnight on the
+	/// first of the current month to midnight today, both in server local time, and the stock
+	/// quantity is multiplied by unitLargeRatio and divided by unitSmallRatio.
+	/// </summary>
+	private decimal CalculateCurrentStock(int inventory, int materialId, decimal unitLargeRatio, decimal unitSmallRatio)
+	{
+		DateTime startOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+		DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
 
 		// create tmp stock table
 		DataTable tmpStockTable = ClsWebInventory.Documents.CreateDummyCurrentStockByMaterial(dbUtil, conn, startOfMonth, now, inventory, materialId);
@@ -453,7 +493,7 @@
 		decimal currentStock = new decimal();
 
 		decimal convertCurrentStock = new decimal();
-		
+
 		try
 		{
 			// Worked example: qty 10 with unitLargeRatio 1 and unitSmallRatio 4 gives 10 * 1 / 4 =
@@ -466,13 +506,7 @@
 		{
 		}
 
-		// The value is sent as a formatted string in the page's culture and quantity format, not
-		// as a JSON number.
-		string json = "{\"currStock\":\"" + convertCurrentStock.ToString(formatClass.MaterialQtyFormat, culture) + "\"}";
-
-		Response.Clear();
-		Response.ContentType = "application/json";
-		Response.Write(json);
+		return convertCurrentStock;
 	}
 
 	/// <summary>
@@ -521,8 +555,9 @@
 
 	/// <summary>
 	/// Adds a material row to the loaded document. "currStock" is the display text saved to
-	/// ExtraText1, while "stock" is the numeric current stock used for the limit check on reducing
-	/// documents.
+	/// ExtraText1. On reducing documents the amount is limited by the current stock the server
+	/// works out in the chosen unit; the numeric "stock" parameter is only read as a fallback
+	/// when that unit cannot be resolved.
 	/// </summary>
 	protected void AddAdjustDocDetail()
 	{
@@ -530,7 +565,6 @@
 		decimal materialAmount = decimal.Parse(Request.Params.Get("materialAmount"));//จำนวน
 		string currentStock	= Request.Params.Get("currStock");
 		int unitLargeId		= int.Parse(Request.Params.Get("unitLargeId"));//หน่วยยิ่ง
-		decimal stock		= decimal.Parse(Request.Params.Get("stock"));
 
 		this.LoadDocumentDataObj();
 
@@ -546,11 +580,18 @@
 		}
 		else//กันค่า minus
 		{
-			// Example: with stock 5, an amount of 6 returns addAdjDocDetail -1 and nothing is
-			// added, while an amount of 5 is allowed because only amounts strictly greater than
-			// stock are rejected.
-			if (materialAmount > stock)
+			// The limit is the stock worked out on the server in the chosen unit, or the client's
+			// "stock" value when the unit cannot be resolved. Example: with stock 5, an amount of 6
+			// returns addAdjDocDetail -1 with currStock holding 5 in the page's quantity format and
+			// nothing is added, while an amount of 5 is allowed because only amounts strictly
+			// greater than stock are rejected. With no limit at all the row is refused without a
+			// currStock.
+			decimal stockLimit = 0;
+
+			if (!this.ResolveStockLimit(materialId, unitLargeId, -1, true, ref stockLimit))
 				sBuilder.Append("{\"addAdjDocDetail\":-1}");
+			else if (materialAmount > stockLimit)
+				sBuilder.Append("{\"addAdjDocDetail\":-1, \"currStock\":\"" + stockLimit.ToString(formatClass.MaterialQtyFormat, culture) + "\"}");
 			else
 				sBuilder = this.addAdjDoc(materialId, materialAmount, unitLargeId, currentStock);
 		}
@@ -1403,6 +1444,71 @@
 	}
 
 	/// <summary>
+	/// Finds unitLargeId among the units the module lists for the material and works out the
+	/// current stock in that unit. currDocDetailIndex and isNewDetail go to the unit lookup the
+	/// same way GetMaterialWhenSearchFromTextBox (-1, true) and GetUnitJson (row index, false)
+	/// pass them. Returns false when the lookup fails or the unit is not listed.
+	/// </summary>
+	private bool GetServerStockForUnit(int materialId, int unitLargeId, int currDocDetailIndex, bool isNewDetail, ref decimal stockInUnit)
+	{
+		POSInventoryPOROModule.POSInventoryPOROModule pOSInventoryPOROModule = new POSInventoryPOROModule.POSInventoryPOROModule(dbUtil, conn, staffId, inv, langid);
+		List<MaterialUnitForDocDetail_Data> materialUnitDataList = null;
+
+		try
+		{
+			materialUnitDataList = pOSInventoryPOROModule.GetMaterialUnitNameForAddUpdateDocDetail(docData, currDocDetailIndex, materialId, isNewDetail, inv);
+		}
+		catch (Exception ex)
+		{
+			LoggingErrorMessage.LoggingErrorMessage.WriteErrorLog(
+				Server.MapPath("../../LogFiles") + Path.DirectorySeparatorChar,
+				"AddReduceStock",
+				"GetServerStockForUnit",
+				ex.ToString());
+
+			return false;
+		}
+
+		if (materialUnitDataList == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i <= materialUnitDataList.Count - 1; i++)
+		{
+			if (Convert.ToInt32(materialUnitDataList[i].UnitLargeID) == unitLargeId)
+			{
+				stockInUnit = this.CalculateCurrentStock(inv, materialId, Convert.ToDecimal(materialUnitDataList[i].UnitLargeRatio), Convert.ToDecimal(materialUnitDataList[i].UnitSmallRatio));
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Sets stockLimit to the server-side stock from GetServerStockForUnit or, when that gives
+	/// nothing, to the client's "stock" parameter. Returns false when neither is available.
+	/// </summary>
+	private bool ResolveStockLimit(int materialId, int unitLargeId, int currDocDetailIndex, bool isNewDetail, ref decimal stockLimit)
+	{
+		if (this.GetServerStockForUnit(materialId, unitLargeId, currDocDetailIndex, isNewDetail, ref stockLimit))
+		{
+			return true;
+		}
+
+		string clientStock = Request.Params.Get("stock");
+
+		if (!String.IsNullOrEmpty(clientStock))
+		{
+			stockLimit = decimal.Parse(clientStock);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Reads the current-stock text saved in ExtraText1 for one detail row. It returns "0" when no
 	/// row matches.
 	/// </summary>
